The values grouped by weapon group do not add up to the totals the tracker reports. Anything recorded without a weapon, or under a weapon id that has no matching weapon entry, silently drops out of the grouped result, and nothing tells a caller how much was lost or why. We want to read, for each action type, the total, the grouped values and the amounts that no group covers, with "no weapon" kept apart from "unknown weapon". Existing grouped values, flat records and totals must keep giving exactly what they give today.

The tracker answers two questions about the same data, and the answers do not reconcile. GetActionsByWeaponType looks up each weapon id in StuffHolder.StuffWeapons and, when nothing matches, hits a plain continue. GetTotalActions sums straight over the stored values and never asks whether an id is known. The comment above the lookup admits as much: ids with no entry, -1 among them, are left out, so the grouped figures can be lower than the totals.

That gap is not a corner case. LocalPlayer records taken damage with -1 as the weapon id, so a tracker that has seen any damage probably holds a value the grouped view cannot show. The type still appears in the grouped result, because its dictionary is created before the ids are walked, but that dictionary can be empty. A caller cannot tell an empty group set from a type whose values all fell outside the groups.

Two quite different situations hide behind the one continue. A value under -1 is expected, since it is simply not tied to a weapon. A value under some other id that StuffWeapons does not contain probably means the weapon data is incomplete or out of date. Lumping them together would hide the second behind the first, so I want two separate amounts.

Take an ordinary type, one that BothWeaponActions does not contain, with 3 under id 7, 2 under id 9, 4 under id 40 and 1 under -1, where 7 and 9 are weapons of the same damage type and 40 matches nothing. Today the grouped result is a single entry of 5 and the total is 10. The remaining 5 is visible only to someone who compares the two, and its origin is lost. With the new result the same type reads as Total 10, one group at 5, UnknownWeapons 4 and WithoutWeapon 1, and the parts add up.

The second shape to get right is a type in BothWeaponActions. There the total takes only the value under -1 and ignores the rest. With 120 under -1 and 80 under id 7, the total today is 120 and the grouped value is 80. The new result gives Total 120, WithoutWeapon 120, 80 in the group and UnknownWeapons 0. Adding the parts would give 200, which is not the total, and that is correct under the present rule: for these types the weapon values probably split the same quantity instead of adding to it. The comment on the new class has to say so, or somebody will add the parts and count twice.

I considered deriving the uncovered amount as total minus the sum of the groups. It is tempting because both figures already exist, but it fails for exactly those types: 120 minus 80 gives 40, a number nobody recorded. With more grouped than recorded under -1 it would even go negative. Collecting the amounts while walking the ids keeps every figure traceable to something that was stored.

Another option is to put the missing amounts into the existing grouped dictionary under some extra key. Its keys are DamageTypeEnum, so that would need a new member in an enum other code relies on, and GetFlattenRecords turns every entry into an ActionRecord. Extra records would then reach whoever consumes them, possibly a server. I leave that output alone and offer the fuller view through a method of its own, GetBreakdowns.

Having two walks that each resolve weapon ids would invite them to drift apart. So the lookup moves into GetBreakdowns, and GetActionsByWeaponType becomes a projection that takes the Groups of each breakdown. The matching rule is unchanged: the first weapon whose StuffId equals the id decides the damage type. The types come out in the same order, since the walk still follows actionsByTypes, and a type without any match still gets an empty dictionary. Within a group the values are still added one by one as floats in the same order, so no rounding shifts.

The dependency should not run the other way. GetTotalActions does not touch StuffHolder today, and LocalPlayer reads its headshot count through it. If totals were projected from the breakdown as well, that read would start to depend on weapon data being available and would pay for lookups it does not need. So the breakdown asks GetTotalActions for the totals and copies each one across. Both methods walk the same dictionary of types, so every type has its entry, and the total rule stays in one place.

The lookup order needs some care. The code checks StuffWeapons first and only afterwards compares the id with -1. If a weapon entry ever carried the id -1, its value would be grouped today, and it would still be grouped. Testing for -1 first would quietly change the grouped result in that odd case, and I have promised not to do that.

A bare -1 inside both the total rule and the breakdown would be easy to misread, so it gets a name, NoWeaponId, with the same value. It is public because LocalPlayer passes a literal -1 today; that call keeps working untouched, and callers may adopt the name later. The comment on ActionsByWeapons switches to the name too, so the meaning is explained once.

Each call builds fresh breakdown objects and fresh Groups dictionaries, so a caller that alters what it receives does not alter the tracker, which is also how the grouped result behaves now. The extra cost for GetActionsByWeaponType is one pass over the totals. The linear weapon lookup per id was there before and I keep it as it is; turning it into an index is a separate question that depends on how StuffWeapons changes over time, which would have to be checked first.

The comments deserve a small amount of work. The warning about left-out ids sits inside a loop that goes away, and it belongs on the public method in any case, where a caller reads it. GetFlattenRecords gets the same hint because it inherits the same omission, and GetTotalActions gains a summary stating the BothWeaponActions rule that the breakdown relies on.

Tests should pin down both examples above with their numbers, plus a type that has only a value under -1, say 25: its grouped dictionary is empty, its WithoutWeapon is 25 and its UnknownWeapons is 0. One more check should confirm that the grouped result and the flat records for the mixed example still contain only the 5, so nobody later slips the uncovered amounts into them. An empty tracker should give an empty breakdown. These tests need weapon entries in StuffHolder, and how best to set those up still has to be checked.

@@ -11,9 +11,16 @@
 	 * 
 	 * Return dictionary [ActionType, Dict[weaponId, value]] like
 	 * {FreeKill : {-1, 1, AssaultAman : 1, AssaultAmanMK2 : 5, Revolver : 5}}
+	 *
+	 * GetBreakdowns also tells which values belong to no damage group
 	 */
 	public class ActionsTracker
 	{
+    /// <summary>
+    /// Weapon id for values that are not tied to any weapon
+    /// </summary>
+    public const int NoWeaponId = -1;
+
     /// <summary>
     /// Describe all action that didn't play when universal weapon selected
     /// </summary>
@@ -26,8 +33,8 @@
     };
 
     /// <summary>
-    /// Maps a weapon id to the running total for one action type; id -1 holds values not tied to
-    /// any weapon.
+    /// Maps a weapon id to the running total for one action type; NoWeaponId holds values not tied
+    /// to any weapon.
     /// </summary>
     public class ActionsByWeapons : Dictionary<int, float>
     {
@@ -37,6 +44,25 @@
       }
     }
 		
+    /// <summary>
+    /// One action type split by damage group, together with the values that no group covers.
+    /// Groups, WithoutWeapon and UnknownWeapons add up to Total, except for BothWeaponActions:
+    /// their Total is the value by NoWeaponId alone, so the parts must not be summed.
+    /// </summary>
+    public class ActionBreakdown
+    {
+      // Same value as in GetTotalActions
+      public float Total;
+
+      // Value recorded by NoWeaponId
+      public float WithoutWeapon;
+
+      // Values of all other ids that have no entry in StuffHolder.StuffWeapons
+      public float UnknownWeapons;
+
+      public Dictionary<DamageTypeEnum, float> Groups = new Dictionary<DamageTypeEnum, float>();
+    }
+
 		// dictionary like {EnumActionTypes : {weaponId : value}}
 		private Dictionary<ActionTypeEnum, ActionsByWeapons>  actionsByTypes
 			= new Dictionary<ActionTypeEnum, ActionsByWeapons>();
@@ -63,7 +89,8 @@
 		}
 
     /// <summary>
-    /// Get action records grouped by weaponGroup and ActionType list
+    /// Get action records grouped by weaponGroup and ActionType list.
+    /// Values outside any weaponGroup give no record, see GetBreakdowns for them.
     /// </summary>
     public List<ActionRecord> GetFlattenRecords()
     {
@@ -87,35 +114,56 @@
     }
 
     /// <summary>
-    /// Get Action list grouped by weaponGroup
+    /// Get Action list grouped by weaponGroup.
+    /// Weapon ids with no matching entry in StuffHolder.StuffWeapons are left out, so these totals
+    /// can come out lower than GetTotalActions; GetBreakdowns has the missing values.
     /// </summary>
     public Dictionary<ActionTypeEnum, Dictionary<DamageTypeEnum, float>> GetActionsByWeaponType()
     {
       var result = new Dictionary<ActionTypeEnum, Dictionary<DamageTypeEnum, float>>();
+      foreach (var item in GetBreakdowns())
+      {
+        // stays an empty dictionary when no weapon of the action is known
+        result[item.Key] = item.Value.Groups;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Get total, weaponGroup values and values outside any weaponGroup for every ActionType
+    /// </summary>
+    public Dictionary<ActionTypeEnum, ActionBreakdown> GetBreakdowns()
+    {
+      var result = new Dictionary<ActionTypeEnum, ActionBreakdown>();
+      var totals = GetTotalActions();
+
       foreach (var item in actionsByTypes)
       {
-        // if action array don't contains first action create him
-        if (!result.ContainsKey(item.Key))
-        {
-          result[item.Key] = new Dictionary<DamageTypeEnum, float>();
-        }
-
-        // Weapon ids with no matching entry in StuffHolder.StuffWeapons, -1 among them, are left
-        // out, so these totals can come out lower than GetTotalActions.
+        var breakdown = new ActionBreakdown() { Total = totals[item.Key] };
+
         foreach (var byWeapon in item.Value)
         {
           var currentWeapon = StuffHolder.StuffWeapons.FirstOrDefault(o => o.StuffId == byWeapon.Key);
 
-          if (currentWeapon == null) continue;
-
-          // dictionary the weapon group item dont exist
-          if (!result[item.Key].ContainsKey(currentWeapon.DamageType))
-          {
-            result[item.Key][currentWeapon.DamageType] = 0;
+          if (currentWeapon != null)
+          {
+            // a new group starts from zero
+            float groupValue;
+            breakdown.Groups.TryGetValue(currentWeapon.DamageType, out groupValue);
+            breakdown.Groups[currentWeapon.DamageType] = groupValue + byWeapon.Value;
           }
-
-          result[item.Key][currentWeapon.DamageType] += byWeapon.Value;
-        }
+          else if (byWeapon.Key == NoWeaponId)
+          {
+            breakdown.WithoutWeapon += byWeapon.Value;
+          }
+          else
+          {
+            breakdown.UnknownWeapons += byWeapon.Value;
+          }
+        }
+
+        result[item.Key] = breakdown;
       }
 
       return result;
@@ -131,6 +179,9 @@
 			return actionsByTypes;
 		}
 
+    /// <summary>
+    /// Get one total per ActionType; BothWeaponActions count only the value by NoWeaponId
+    /// </summary>
 		public Dictionary<ActionTypeEnum, float> GetTotalActions()
     {
       var result = new Dictionary<ActionTypeEnum, float>();
@@ -143,10 +194,10 @@
           result[item.Key] = 0;
         }
 
-        // Take value by weaponId -1
+        // Take value by NoWeaponId
         if (BothWeaponActions.Contains(item.Key))
         {
-          result[item.Key] += item.Value.Where(o => o.Key == -1).Sum(o => o.Value);
+          result[item.Key] += item.Value.Where(o => o.Key == NoWeaponId).Sum(o => o.Value);
         }
         else
         {
